The click handler that logs a mail to Salesforce from a read window does too much in one block. It looks up the Redemption mail, sets up the logging context and runs it, and its comment has to explain the browser window as well. The session helper field also shares its name with its type, so reading it looks like a static call. Please tidy this up so the handler reads as a short sequence of steps and each piece of setup can be understood alone. Nothing may change for users or callers: same order of steps, same context values, same lazily created helper.

OnLogToSalesforceButtonClick currently holds three levels of detail in one try block. It reaches through the lazy session helper to the Redemption session and casts the result to RDOMail, then fills a LogToSalesforceContext property by property, and finally executes it. None of this is wrong, but the sequence that matters, fetch the mail, prepare the context, run it, has to be dug out of the plumbing. The summary above the method shows the same strain: half of it is about why a read window needs a browser window of its own, which concerns the context setup and not the click.

The field adds a smaller obstacle. It is a Lazy of RDOSessionHelper and is itself called RDOSessionHelper, so the expression RDOSessionHelper.Value.RDOSession reads at first glance like access to a static member of the type. The compiler resolves it to the field, but a reader has to go back to the declaration to see that a lazy instance is involved. The field is private, so a name that says it is lazy costs nobody anything outside the class.

I want to give the mail lookup and the context setup a private method each, and leave the handler with three calls in order. The lookup has to be an instance method because it needs both the lazy field and CurrentItem. The context setup needs only the mail, so it can be static and take the mail as a parameter, in line with CreateLogToSalesforceWindow, which is static already. The explanation about the missing sidebar then moves to the method that asks for the window.

I considered folding the window creation into the context setup, since that would be one method fewer. The comment on CreateLogToSalesforceWindow rules it out: it is kept apart so that only that step fails where the window's framework is missing. Merging it would spread that dependency to the code that builds the context. So it stays as it is, and the new setup method calls it exactly as the object initializer does now. I also considered dropping Lazy and creating the helper in the lookup, but that would build a new helper on every click instead of reusing the first.

The order of steps is the one thing this rearrangement could quietly break. Today the mail is fetched and cast before the initializer asks for a browser window. If the fetch moved inside the context setup, a window could be created for an item that then turns out not to be usable. I therefore keep the fetch as its own statement ahead of the setup call, and I state that order in the handler's summary, because the present code relies on it without saying so.

Take an ordinary mail that is open for reading. Under the present lines the cast yields an RDOMail, and the context gets a fresh window, that mail and LoadApp set to true before Execute runs. Under the new lines the lookup returns the same RDOMail and the setup method assigns the same three properties in the same sequence, so Execute starts from an identical context. On a second click the lazy value already exists in both versions and is reused.

Now take an item for which the session returns something that is not an RDOMail. At present the cast throws an InvalidCastException before any window is made and before Execute is reached. Afterwards the same exception leaves the lookup method and surfaces in the handler at its first statement, still inside the try block and still before a window exists. The success message is skipped in both cases.

InspectorWrapperManager obtains this wrapper from the kernel by type, so the constructor and the public handler keep their signatures, and nothing there has to follow. A test should pin down that the mail is resolved before a window is requested, and that the context carries the resolved mail with LoadApp true. The Redemption and window types probably make that awkward to automate, so one click on a mail in a read window, followed by a second on the same one, is the least I would check by hand.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Created on first access only, so read inspectors that never use it never construct it.
         /// </summary>
-        private readonly Lazy<RDOSessionHelper> RDOSessionHelper = new Lazy<RDOSessionHelper>();
+        private readonly Lazy<RDOSessionHelper> lazyRDOSessionHelper = new Lazy<RDOSessionHelper>();
 
         public MailReadInspectorWrapper(ElviliaAddinModule elviliaAddinModule,
                                              MailItemWrapperManager mailItemWrapperManager)
@@ -29,22 +29,15 @@
         }
 
         /// <summary>
-        /// Logs the mail as a completed Salesforce task. A read window has no sidebar, so the task
-        /// is created in a browser window of its own, which LogToSalesforceContext navigates and
-        /// shows.
+        /// Logs the mail as a completed Salesforce task. The mail is fetched first, so that no
+        /// browser window is created for an item that cannot be logged.
         /// </summary>
         public void OnLogToSalesforceButtonClick()
         {
             try
             {
-                var rdoMail = (RDOMail)RDOSessionHelper.Value.RDOSession.GetRDOObjectFromOutlookObject(CurrentItem);
-
-                var context = new LogToSalesforceContext
-                {
-                    LogToSalesforceBrowser = CreateLogToSalesforceWindow(),
-                    RDOMail = rdoMail,
-                    LoadApp = true
-                };
+                var rdoMail = GetCurrentRDOMail();
+                var context = CreateLogToSalesforceContext(rdoMail);
                 context.Execute();
 
                 Logger.Info("Mail item logged to Salesforce");
@@ -54,6 +47,31 @@
                 HandleWrapperException(e);
                 Logger.Error("Error while logging mail item to Salesforce", e);
             }
+        }
+
+        /// <summary>
+        /// Gets the current item as the Redemption mail that LogToSalesforceContext works on.
+        /// </summary>
+        private RDOMail GetCurrentRDOMail()
+        {
+            var rdoSession = lazyRDOSessionHelper.Value.RDOSession;
+
+            return (RDOMail)rdoSession.GetRDOObjectFromOutlookObject(CurrentItem);
+        }
+
+        /// <summary>
+        /// Prepares the logging of the given mail. A read window has no sidebar, so the task is
+        /// created in a browser window of its own, which LogToSalesforceContext navigates and
+        /// shows.
+        /// </summary>
+        private static LogToSalesforceContext CreateLogToSalesforceContext(RDOMail rdoMail)
+        {
+            return new LogToSalesforceContext
+            {
+                LogToSalesforceBrowser = CreateLogToSalesforceWindow(),
+                RDOMail = rdoMail,
+                LoadApp = true
+            };
         }
 
         /// <summary>
